When a product references a package that the catalog does not contain, the requirements provider silently leaves it out. The caller gets a shorter requirement list and cannot tell an incomplete product from a complete one. Let callers of the provider class ask which package references could not be resolved, grouped by the product that declares them. This should cover plain requirements and requirements with all features, each for one or several products, and requirements with selected features for one product. Products with nothing missing are left out. The existing requirement lists must stay exactly as they are.

GetRequirements is where information gets lost today. It runs the selector over a product, resolves every PackageReference through GetProductVersion, and passes the results through WhereNotNull. A reference that the catalog cannot resolve becomes null and disappears at that point. Nothing records that it existed, which product declared it, or how many others went the same way.

The consequence is that the returned list is ambiguous. Suppose product A requires B and C, and the catalog holds B but not C. The present code returns A followed by B, which is exactly what it returns for a product that requires only B. A caller that plans an installation or an update from that list has no sign that something is absent.

Throwing on an unresolved reference would be the bluntest remedy, but it would change what every present caller gets. Some of them may well rely on the tolerant behaviour, so I leave the existing methods alone and offer a separate question instead: for these products and this selection, which references are missing? A caller who cares can ask it, and nobody else is affected.

The answer needs more than a flat list of references. A missing package is only useful to a maintainer together with the product that asks for it, because that is the product to correct or the catalog entry to add. I therefore return a read-only dictionary from ProductModel to an array of PackageReference. A product whose references all resolve gets no entry, so an empty dictionary means that the expansion is complete.

The same product can be reached along several paths, because the walk keeps no visited set. The dictionary uses ProductModelEqualityComparer.Instance, the comparer that the multi-product overloads already use for their HashSet. A product that turns up again writes to its existing key, so it is reported once. Take A requiring B and D, both of which require E, while E requires F and F is not in the catalog. GetAllRequirements gives A, B, D, E, E both before and after the change. The new query gives one entry, E with the single reference F.

I want the missing references to come from the same walk that builds the lists. A second traversal, written only for diagnosis, could drift away from the real one and report something that the lists do not reflect. So UnwrapRequirements and GetRequirements take one more parameter, the dictionary to fill, and the recursion hands it down. The new helper GetUnresolvedRequirementsBySelector also passes a scratch product list, which it discards, because the walk needs somewhere to append.

For the existing queries that parameter is null, and GetRequirements then skips the recording entirely. This is deliberate. Filling a dictionary on every call would make the single-product methods hash products through the comparer, which GetAllRequirementsBySelector does not need at present. With null, those methods only do what they already did: resolve, drop the nulls, append the group and recurse.

Inside GetRequirements I keep the property that each reference is resolved once. The references are copied into an array, and the resolved products go into a second array with the same indexes. WhereNotNull over the second array gives the requirements in the same order as now. A null at some index identifies the missing reference at that index in the first array. For A with B and C, the products array holds B and null, the requirements become B alone, and the recorded entry is A with C. Calling the catalog a second time to find the gaps would be simpler to read, but it would double the lookups.

The public surface follows the selections that the class already offers: plain requirements and all features, each for one product or several, and selected features for one product. The single-product forms of the first two wrap their argument in an array and delegate to the multi-product forms. The selected-features form goes straight to the helper. It reuses SelectRequirementsAndSelectedFeatures, so a feature that is not selected cannot be reported as missing.

IRequirementsProvider stays as it is, because extending it means touching another file and every other implementation there may be. UpdatePathResolverInstaller registers the class under that interface, so consumers that receive the interface do not see the new methods yet. WebPuaUpdatePathResolver constructs RequirementsProvider directly into a var and can call them at once. The constructor does not change, so both keep compiling.

Two edge cases deserve a thought. A null product is still stopped by the guard at the top of UnwrapRequirements, so asking about it yields an empty dictionary instead of an exception from a null key. A cycle in the catalog is not handled by either kind of query, since the new one follows the same recursion. I leave that alone, because ending cycles would be a different change to the walk. The header comment should mention the new queries, as it currently describes only the lists.

Tests should pin down both sides. With one reference missing, the requirement list must still be A and B in that order, and the unresolved query must map A to C only. A fully resolvable product must give an empty dictionary. The diamond with the missing F must give exactly one entry. A feature package that is absent from the catalog must appear when all features are requested or when that feature is selected, and must not appear for plain requirements. One test with two starting products should check that both contribute to the same result.

@@ -7,6 +7,8 @@
  * product's resolved requirements as a group before recursing into each one. No visited set is
  * kept, so a requirement reached by two paths appears twice. The multi-product overloads collapse
  * such repeats with a HashSet.
+ * References that the catalog cannot resolve are left out of these lists. The unresolved queries
+ * walk the same tree and return those references, grouped by the product that declares them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,38 @@
             return new HashSet<ProductModel>(packages.SelectMany(GetAllRequirementsWithAllFeatures), ProductModelEqualityComparer.Instance);
         }
 
+        // The unresolved queries return an entry only for products with at least one reference that
+        // is missing from the catalog. An empty result means that the expansion is complete.
+        public IReadOnlyDictionary<ProductModel, PackageReference[]> GetUnresolvedRequirements(ProductModel productModel)
+        {
+            return GetUnresolvedRequirements(new[] {productModel});
+        }
+
+        public IReadOnlyDictionary<ProductModel, PackageReference[]> GetUnresolvedRequirements(IEnumerable<ProductModel> packages)
+        {
+            return GetUnresolvedRequirementsBySelector(packages, product => product.Requirements);
+        }
+
+        public IReadOnlyDictionary<ProductModel, PackageReference[]> GetUnresolvedRequirementsWithSelectedFeatures(ProductModel productModel, IEnumerable<string> selectedFeatures)
+        {
+            return GetUnresolvedRequirementsBySelector(new[] {productModel}, product => SelectRequirementsAndSelectedFeatures(product, selectedFeatures));
+        }
+
+        public IReadOnlyDictionary<ProductModel, PackageReference[]> GetUnresolvedRequirementsWithAllFeatures(ProductModel productModel)
+        {
+            return GetUnresolvedRequirementsWithAllFeatures(new[] {productModel});
+        }
+
+        public IReadOnlyDictionary<ProductModel, PackageReference[]> GetUnresolvedRequirementsWithAllFeatures(IEnumerable<ProductModel> packages)
+        {
+            return GetUnresolvedRequirementsBySelector(packages, ProductModelExtensions.GetRequirementsAndFeatures);
+        }
+
         private IEnumerable<ProductModel> GetAllRequirementsBySelector(ProductModel productModel, Func<ProductModel, IEnumerable<PackageReference>> selectRequirements)
         {
             // The starting product always heads the result, even when it has no requirements.
             var productList = new List<ProductModel>{productModel};
-            UnwrapRequirements(productModel, productList, selectRequirements);
+            UnwrapRequirements(productModel, productList, selectRequirements, null);
             return productList;
         }
 
@@ -83,24 +112,48 @@
             return product.Requirements.Concat(packages);
         }
 
-        private void UnwrapRequirements(ProductModel productModel, List<ProductModel> requirements, Func<ProductModel, IEnumerable<PackageReference>> selectRequirements)
+        private IReadOnlyDictionary<ProductModel, PackageReference[]> GetUnresolvedRequirementsBySelector(IEnumerable<ProductModel> packages, Func<ProductModel, IEnumerable<PackageReference>> selectRequirements)
+        {
+            // The comparer merges a product that is reached by several paths into one entry.
+            var unresolvedReferences = new Dictionary<ProductModel, PackageReference[]>(ProductModelEqualityComparer.Instance);
+            foreach (var package in packages)
+            {
+                // The product list is only needed by the walk itself and is discarded here.
+                UnwrapRequirements(package, new List<ProductModel>(), selectRequirements, unresolvedReferences);
+            }
+
+            return unresolvedReferences;
+        }
+
+        private void UnwrapRequirements(ProductModel productModel, List<ProductModel> requirements, Func<ProductModel, IEnumerable<PackageReference>> selectRequirements, IDictionary<ProductModel, PackageReference[]> unresolvedReferences)
         {
             // Recursive calls receive only resolved requirements, so this guard matters for a null
             // top-level product. That call returns a one-element list holding null.
             if (productModel == null)
                 return;
 
-            foreach (var req in GetRequirements(productModel, selectRequirements, requirements))
+            foreach (var req in GetRequirements(productModel, selectRequirements, requirements, unresolvedReferences))
             {
-                UnwrapRequirements(req, requirements, selectRequirements);
+                UnwrapRequirements(req, requirements, selectRequirements, unresolvedReferences);
             }
         }
 
-        private ProductModel[] GetRequirements(ProductModel productModel, Func<ProductModel, IEnumerable<PackageReference>> selectRequirements, List<ProductModel> requirements)
+        private ProductModel[] GetRequirements(ProductModel productModel, Func<ProductModel, IEnumerable<PackageReference>> selectRequirements, List<ProductModel> requirements, IDictionary<ProductModel, PackageReference[]> unresolvedReferences)
         {
             // ToArray resolves each reference once, so the same objects are appended to the shared
             // list and recursed into. Unresolved references are dropped by WhereNotNull.
-            var resultRequirements = selectRequirements(productModel).Select(GetProductVersion).WhereNotNull().ToArray();
+            var references = selectRequirements(productModel).ToArray();
+            var products = references.Select(GetProductVersion).ToArray();
+            var resultRequirements = products.WhereNotNull().ToArray();
+
+            // Only the unresolved queries pass a dictionary. Both arrays share their indexes, so a
+            // null product marks the reference that is missing from the catalog.
+            if (unresolvedReferences != null)
+            {
+                var missingReferences = references.Where((reference, index) => products[index] == null).ToArray();
+                if (missingReferences.Length > 0)
+                    unresolvedReferences[productModel] = missingReferences;
+            }
 
             requirements.AddRange(resultRequirements);
             return resultRequirements;
